The grenade flight code carries its tuning as bare numbers scattered through the update loop: the step cap, the extra ray reach, the grace period for the grenade's own vehicle, the flight time limit, the world floor, the burst offset and the spin rate. The comments and the class summary repeat several of these values, so any retune has to find and change each copy by hand. Two different 0.05 values sit a few lines apart, one in seconds and one in metres, and are easy to mix up. Each value should be defined once, with its unit, and the flight behaviour must stay exactly as it is.

The update loop of MzGrenadeFlight moves the grenade by hand. It clamps the frame time to 0.05 with Mathf.Min, adds gravity, and casts a ray along the step whose length is len + 0.05f. Hits on the grenade's own vehicle are skipped while age < 0.3f. The grenade bursts when something is found, when age > 8f, or when transform.position.y + Origin.position.y < -10f. The burst point is moved off the surface by hit.normal * 0.15f, and the rotation spins at age * 400f. Each of these is a literal at the place where it is used.

These literals are the flight's tuning, and they are hard to work with. Several are restated in prose. The step comment says "capped at 0.05 s", the ray comment says "plus 0.05 m", the burst comment says "0.15 m", the rotation comment says "400 degrees per second", and the class summary says "after 8 s" and "the first 0.3 s". Changing the grace period today means editing the condition and the summary. If only one of them changes, the documentation quietly lies. The two 0.05 values are the sharpest case. One is a time in seconds and the other a distance in metres. They share a value only by chance, so a search-and-replace of one would wrongly catch the other.

I want each value to exist once, as a private const on the class with a short doc comment that gives its unit. The code will then read by meaning, for example age < OwnVehicleGrace or hit.normal * SurfaceOffset. The names are MaxStep (0.05, seconds), RaySkin (0.05, metres), OwnVehicleGrace (0.3, seconds), MaxFlightTime (8, seconds), KillHeight (-10, metres of world height), SurfaceOffset (0.15, metres) and SpinRate (400, degrees per second). Giving the two 0.05 values separate names is the real gain, because it records that they are independent.

I am choosing private const fields over public serialized fields, even though public fields are the usual Unity way to expose tuning. This component is added at runtime by MzDischarger, which sets vel, delay, g, cfg, vehicle, seed, shooter, authority and owner right after AddComponent. No prefab or inspector carries values for it, so serialized fields would offer nothing. They would also let a caller's object change behaviour that is meant to be fixed. Constants also keep every call site compiling to the same arithmetic. Putting the values into MzDischCfg would be the other obvious home, but that changes a settings type I do not own here and may be stored or synced, which is outside this task. The 1e-05f threshold on len stays inline. It is a numeric epsilon guarding the division move / len, not a gameplay value, and naming it would not make the check any clearer.

Once the numbers have names, the comments need to change too. Comments that restate a number would drift again as soon as a constant changes. The step comment will say the step is capped at MaxStep. The ray comment will say the ray covers the step plus RaySkin, and it keeps the note that RaycastAll returns hits in no set order. The burst comment will say the point is moved SurfaceOffset off the surface. The rotation comment will refer to SpinRate. The class summary will refer to MaxFlightTime, KillHeight and OwnVehicleGrace through cref links, so renaming any of them stays checked by the compiler.

Behaviour must not move at all. The comparisons keep their operators and sides: age < OwnVehicleGrace is still a strict test for the grace period, age > MaxFlightTime is still strict for the time limit, and the world-height sum is still compared with < against KillHeight. For example, take a 0.1 s frame. Today dt is Mathf.Min(0.1, 0.05) = 0.05, and with MaxStep it is Mathf.Min(0.1, 0.05) = 0.05. Next, take a hit on a child of the vehicle at age 0.2. Today 0.2 < 0.3 is true and the hit is skipped. Afterwards 0.2 < OwnVehicleGrace is the same test and it is still skipped. At age 0.35 the hit counts in both versions. A grenade at scene height -3 with Origin.position.y at -8 has a world height of -11. That is below -10 in both versions, so it bursts at transform.position because found is false.

There are a few edge cases. A const float in C# compiles to the same literal at each use, so no field lookup or rounding difference appears. The value 1e-05f stays as written. The ray length len + RaySkin and the offset hit.point + hit.normal * SurfaceOffset evaluate to the same floats as before. Nothing the owner receives changes: Burst still gets cfg, g, the burst point, seed, shooter and authority, and OnLaunch still gets the same arguments. The fields MzDischarger sets keep their names and types, so the construction line there compiles unchanged.

No other file should need to change. The constants are private, and the discharger probably has its own timing values, such as the 0.12 delay spacing it multiplies by the index. Those belong to the discharger and are left where they are.

A test should pin down that the grenade still ignores its vehicle until 0.3 s of flight and counts vehicle hits from then on. It should also check that the grenade bursts once flight age goes past 8 s when nothing is hit, that it bursts below world height -10, and that the burst point sits 0.15 along the surface normal. With a fixed Time.deltaTime above 0.05, a test should show the per-frame move equals vel * 0.05, so the step cap still holds.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// Flight of a discharged grenade: waits for its delay, then falls under
-    /// gravity and bursts on the first hit, after 8 s, or below the world.
-    /// Its own vehicle is ignored for the first 0.3 s of flight.
+    /// gravity and bursts on the first hit, after <see cref="MaxFlightTime"/>,
+    /// or below <see cref="KillHeight"/>. Its own vehicle is ignored for the
+    /// first <see cref="OwnVehicleGrace"/> seconds of flight.
     /// </summary>
     public class MzGrenadeFlight : MonoBehaviour
     {
+        /// <summary>Longest simulated step, in seconds; a longer frame is clamped to this.</summary>
+        private const float MaxStep = 0.05f;
+        /// <summary>Extra length, in metres, that the ray reaches past the step.</summary>
+        private const float RaySkin = 0.05f;
+        /// <summary>Seconds of flight during which hits on the own vehicle are ignored.</summary>
+        private const float OwnVehicleGrace = 0.3f;
+        /// <summary>Seconds of flight after which the grenade bursts in mid-air.</summary>
+        private const float MaxFlightTime = 8f;
+        /// <summary>World height, in metres, below which the grenade bursts.</summary>
+        private const float KillHeight = -10f;
+        /// <summary>Distance, in metres, the burst point is lifted off the hit surface.</summary>
+        private const float SurfaceOffset = 0.15f;
+        /// <summary>Spin about the flight axis, in degrees per second of flight.</summary>
+        private const float SpinRate = 400f;
         public Vector3 vel;
         public float delay;
         public MzGrenadeKind g;
@@ -43,9 +58,9 @@
                 if (owner != null)
                     owner.OnLaunch(cfg, transform.position, vel, g, gameObject);
             }
-            // The step is capped at 0.05 s, so a long frame slows the flight rather than taking
+            // The step is capped at MaxStep, so a long frame slows the flight rather than taking
             // one long jump.
-            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+            float dt = Mathf.Min(Time.deltaTime, MaxStep);
             float age = Time.time - t0;
             vel += Physics.gravity * dt;
             Vector3 move = vel * dt;
@@ -54,12 +69,12 @@
             {
                 RaycastHit hit = default(RaycastHit);
                 bool found = false;
-                // The ray covers this step plus 0.05 m. Because RaycastAll returns hits in no set
+                // The ray covers this step plus RaySkin. Because RaycastAll returns hits in no set
                 // order, the nearest remaining hit is picked by hand.
                 foreach (RaycastHit h in Physics.RaycastAll(transform.position, move / len,
-                    len + 0.05f, -1, QueryTriggerInteraction.Ignore))
+                    len + RaySkin, -1, QueryTriggerInteraction.Ignore))
                 {
-                    if (age < 0.3f && vehicle != null && h.transform.IsChildOf(vehicle))
+                    if (age < OwnVehicleGrace && vehicle != null && h.transform.IsChildOf(vehicle))
                         continue;
                     if (!found || h.distance < hit.distance)
                     {
@@ -69,19 +84,19 @@
                 }
                 // The world-height test adds Origin, because the transform is in shifted scene
                 // coordinates.
-                if (found || age > 8f || transform.position.y + Origin.position.y < -10f)
+                if (found || age > MaxFlightTime || transform.position.y + Origin.position.y < KillHeight)
                 {
-                    // The burst point is moved 0.15 m off the surface along its normal.
-                    Vector3 at = found ? hit.point + hit.normal * 0.15f : transform.position;
+                    // The burst point is moved SurfaceOffset off the surface along its normal.
+                    Vector3 at = found ? hit.point + hit.normal * SurfaceOffset : transform.position;
                     if (owner != null)
                         owner.Burst(cfg, g, at, seed, shooter, authority);
                     Destroy(gameObject);
                     return;
                 }
                 transform.position += move;
-                // Points along the velocity and spins 400 degrees per second of flight about that
-                // axis.
-                transform.rotation = Quaternion.LookRotation(vel) * Quaternion.Euler(0f, 0f, age * 400f);
+                // Points along the velocity and spins SpinRate degrees per second of flight about
+                // that axis.
+                transform.rotation = Quaternion.LookRotation(vel) * Quaternion.Euler(0f, 0f, age * SpinRate);
             }
         }
     }
